When a work order still has a reschedule request pending, reporting work done can be refused because the office check gives no answer or the office does not cancel the request. In both cases nothing is shown, so the command seems dead. Users should be told why reporting did not start, and whether trying again can help. When reporting is allowed or refused must not change.

CanProceedToReportWorkDone can refuse in three ways, and only one of them speaks. If the office answers with an ErrorMessage, that text goes to the user through Alert. If the response is null, the flag simply becomes false, and the comment there admits that no message is given. If the cancellation comes back null or with a false Result, the assignment from cancelResponse also yields false and nothing is said. The report work done code awaits this method and gets only a bool, so it cannot tell the user which step failed. The explanation belongs here, where the reason is still known.

The null response needs some care, because it covers two different situations: blank vessel, work order or POR ids, and a call that failed. Advising the user to try again suits the second but is misleading for the first, since a blank id will most likely still be blank next time. I therefore work out whether all three ids are present and choose the text from that. I take this reading before the await, because the selection could move while the office call runs, and reading SelectedWorkOrder afterwards might describe another order or hit a null. Before the await it is safe, as the enclosing code already relies on the selected order's job detail.

For the cancellation, one text is enough. A null or false outcome does not prove that the office left the request untouched, since an answer may have been lost on the way. So the wording says that the office did not confirm the cancellation, rather than claiming that the request is still there. I considered changing the return type to carry a reason, but the caller depends on the bool, and a warning next to each decision is smaller. I also leave the response's own error text alone, because that branch already informs the user and a second warning would only repeat it.

Take an order with a blank PorId. Today the response is null, the method returns false and the user sees nothing. With the new lines it still returns false, but a warning says that the order lacks the details needed for the office check. With all three ids filled and a null response, the result is again false, and the warning suggests another attempt. If cancelResponse.Result is false, the method returns false as now and the user reads that the cancellation was not confirmed. If it is true, the flag stays true and no warning is raised.

A test should pin the returned bool together with the alert for each path: blank id, null response with all ids present, null cancellation response, and false Result. It should also check that a true Result raises no warning from this method, and that an office ErrorMessage still produces just its own alert. Changing the selection during the office call is worth a case too, to show that the text follows the order that was checked.

@@ -136,12 +136,24 @@
                 var accessToken = VMService.SecurityService.GetCurrentJWTToken();
                 if (accessToken != null && !string.IsNullOrWhiteSpace(accessToken.Token))
                 {
+                    // Read before the office call, because the selection can change while it runs.
+                    var jobDetail = SelectedWorkOrder.WorkBasketJobDetail;
+                    bool hasOfficeCheckIds = !string.IsNullOrWhiteSpace(_vesselId)
+                        && !string.IsNullOrWhiteSpace(jobDetail.WorkOrderId)
+                        && !string.IsNullOrWhiteSpace(jobDetail.PorId);
+
                     var response = await CheckLatestWorkOrderAndRescheduleDataFromOffice(accessToken.Token);
                     // A null response comes from blank vessel, work order or POR ids, or from a
-                    // failed call. It blocks reporting without any message to the user.
+                    // failed call. Both block reporting, but only a failed call is worth trying
+                    // again, so each has its own message.
                     if (response == null)
                     {
                         proceedToReportWorkDone = false;
+                        VMService.DialogService.AlertOnUI(
+                            MessageType.Warning,
+                            hasOfficeCheckIds
+                                ? "The reschedule request could not be checked with the office, so work done cannot be reported. Please try again."
+                                : "The work order does not have the details needed to check its reschedule request with the office, so work done cannot be reported.");
                     }
                     else if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
                     {
@@ -161,6 +173,14 @@
                             // A null cancel response, from blank ids or cancellation, counts as
                             // failure and blocks reporting.
                             proceedToReportWorkDone = cancelResponse != null && cancelResponse.Result;
+                            if (!proceedToReportWorkDone)
+                            {
+                                // The office may have acted even though no true result came back,
+                                // so the text does not claim that the request is still pending.
+                                VMService.DialogService.AlertOnUI(
+                                    MessageType.Warning,
+                                    "The office did not confirm that the reschedule request was cancelled, so work done cannot be reported. Please try again.");
+                            }
                         }
                     }
                 }
